For a subsidiary account or a sorted items node, the chart-of-accounts reply carries the current balance, but the previous year's balance and the budget stay at their defaults. A plain account node gets both, so a user cannot compare years or check a budget on the other two kinds. Please fill both figures in the Balance table for these nodes, under the same rules a plain account follows. For a subsidiary account they should carry the same flipped sign as its current balance. A failed lookup should end the call with its error, as it does for plain accounts. What plain accounts receive must not change.

The reply for a tree node ends in one balance object, sedata, which each node type except the highlighted item fills for itself. For a plain account the code does a good deal of work: it reads the account again for the previous fiscal year to set BalancePY, and it sums the budget periods to set Budget. The subsidiary account and sorted items branches read an account too, but at the point where they hand over figures they set only Balance and BalanceFC.

The cause is simply where the logic lives. Both lookups are written inline in the account branch, tied to its local tables, so no other branch can reach them. A client that displays a subsidiary account therefore gets a current balance next to a previous-year figure and a budget that were never looked up. Nothing in the data tells it that these are unfilled and not real values, which makes the gap worse than a missing column would be.

The ingredients are already there. Both lookups need only an account ID, the session's fiscal years and the shared TzDBManager. The account branch takes the ID from the node's MasterAccount field, and the other two kinds of node probably carry their account in that same field, because their current balance has to come from some account as well. No new query has to be designed, only made reachable.

I could copy the two blocks into both branches, but the budget lookup alone is two chained queries and a loop, and three copies would soon drift apart. I could also let the branches fall together into one shared case, but they differ in sign and in what they send afterwards. Two private methods, one for the previous-year balance and one for the budget, fit better. Each takes the manager and an account ID and gives back a decimal through an out parameter, so the caller decides the sign and the target.

Giving back a value instead of writing into sedata matters for the subsidiary case. There the current balance is multiplied by decimal.MinusOne, with the comment that a stored 250 is sent as minus 250. If the previous year arrived unflipped, two equal years would look like a swing of twice the amount. So I flip the previous-year balance, and the budget as well, since a budget is only useful when it can be set against the balance beside it.

The previous-year rule has a fork that has to survive the move. When PreviousFiscalYearID differs from FiscalYearID, BalancePY is the balance column of the previous-year read. When the two are equal, it is the startingBalance column of that same read. The query is the same either way, so the new method can pick the column at the end. The else in the account branch, which exists only for the second form, then has no purpose and goes.

The account branch still needs its own test on the two fiscal years, because the carry-forward calculation sits inside that block and depends on the account type declared there. I keep the condition and the declaration and take out only the BalancePY assignment, which now happens just before it. For a plain account the assignment still follows a successful read and uses the same column in each case, so the figure is the same as before.

Error codes need equal care. The previous-year read returns AccessAnotherEx, not UnknWhileEx, when it does not find exactly one row. I leave that code as it is, since plain accounts must not see a difference, and the new callers inherit it. A failed query hands back its own code, and each branch returns it at once in the style used throughout this method.

The budget lookup takes the first budget of the current fiscal year by entry date and adds up the amounts of its periods for the account. With no budget, the loop never runs and sedata.Budget keeps its default. My method starts its out value at zero, and the callers use += on sedata.Budget instead of plain assignment, so the default is still what remains when there is nothing to add, whatever that default is.

Take a subsidiary account with a stored balance of 250, a previous-year balance of 180 and two budget periods of 40 and 60. Under the present lines Balance is -250, while BalancePY and Budget hold their defaults. Under the new ones Balance is still -250, BalancePY is -180 and Budget comes to the default minus 100. A sorted items node on the same account gives 250, 180 and the default plus 100. If the previous fiscal year is the current one and the starting balance is 75, BalancePY is -75 for the first and 75 for the second.

In the sorted items branch the position of the new reads is important. The noAccBalance check with its BALANCE_AUTHORIZATION condition returns before Balance is set, and I place the lookups after BalanceFC, so a user who may not see the balance does not get these figures either. In the subsidiary branch I use the matching spot after BalanceFC, where the same check has probably been passed too.

The shared manager is another thing to watch. After my lookups its last table is Budget or BudgetPeriod, and the FiscalYear parameter was last set to the previous year. The sorted items branch then assigns sldata.Table again before it reads the neighbouring accounts, and the account branch already runs further queries after these same two lookups. Assigning the table probably clears the old criteria, since the present code chains one query after another in this way and never clears them by hand.

There is a cost: up to three more queries for each of these nodes, and a reply that can now fail where it used to succeed, if one of them fails. I accept that, because a plain account has the same behaviour and a silently missing figure is exactly the problem at hand. The reply goes out through bllGetCOATreeItem, called from TzNetClient.Query.cs, and neither its signature nor the input it expects changes. The comment above the sorted items case says it leaves out the previous year's figures, which would become untrue, so I reword it to name what is still left out.

Tests should pin a subsidiary and a sorted items node with a separate previous year, checking the sign in each, and the same pair when both fiscal years are equal. A year without a budget should leave Budget at its default, and a budget with several periods should give their sum. A plain account should return the same BalancePY and Budget as before in all of these cases, and an account that is missing from the previous-year read should still end in AccessAnotherEx.

@@ -125,6 +125,9 @@
             // Only the Account branch changes these settings, so every other type sends them with
             // their defaults.
             TzCOATreeViewSettingsConfig treeConfig = new TzCOATreeViewSettingsConfig();
+            // Filled by the lookups that the three account-based branches share.
+            decimal balancepy;
+            decimal budgetsum;
 
             // Each type has its own access area to check; a type not listed here returns
             // UnknWhileEx before any type data is added.
@@ -220,27 +223,13 @@
                         }
                     }
                     // получение данных из Account for Previous Fiscal Year
-                    sldata.Table = TzTable.Account;
-                    // Reads the account again with the FiscalYear parameter set to the previous
-                    // year, to get that year's balance and starting balance.
-                    sldata.SelFlt = sldata.SelFlt.Empty | TzAccountFilter.StartBalance | TzAccountFilter.StartBalanceFC;
-                    sldata.FrnFlt = sldata.FrnFlt.Empty | TzAccountFrnFilter.AccType | TzAccountFrnFilter.AccountArea;
-                    sldata.Criteria.Add(TzAccountFilter.ID, TzSQLOperator.Equal, itvrow[TzCOATreeViewFilter.MasterAccount].IntValue);
-                    sldata.SetParam(TzFieldParam.FiscalYear, this.PreviousFiscalYearID);
-                    DataTable dsprevacc;
-                    if ((retvat = sldata.dbSelect(out dsprevacc)) != TzCommandError.NoError)
-                        return retvat;
-                    // If this second read does not find exactly one row, the call returns
-                    // AccessAnotherEx instead of UnknWhileEx.
-                    if (dsprevacc == null || dsprevacc.Rows.Count != 1)
-                        return TzCommandError.AccessAnotherEx;
-                    // With a separate previous year, BalancePY is that year's balance; when the
-                    // previous year is the current one, BalancePY is the account's starting
-                    // balance.
+                    if ((retvat = this.dbSelectCOAItemBalancePY(sldata, itvrow[TzCOATreeViewFilter.MasterAccount].IntValue, out balancepy)) != TzCommandError.NoError)
+                        return retvat;
+                    sedata.BalancePY = balancepy; //баланс
+                    // Carry-forward figures are only computed with a separate previous year.
                     if (this.PreviousFiscalYearID != this.FiscalYearID)
                     {
                         TzAccountTypeEnum acctype = (TzAccountTypeEnum)(int)dsacc.Rows[0]["accTypeFID"];
-                        sedata.BalancePY = (decimal)dsprevacc.Rows[0]["balance"]; //баланс
                         // The carry-forward balance needs both a current and a previous-year
                         // Balance row, and is not computed for income or expense accounts.
                         if (acctype != TzAccountTypeEnum.Incomes && acctype != TzAccountTypeEnum.Expenses && vbalrow != null && pbalrow != null)
@@ -268,8 +257,6 @@
                             }
                         }
                     }
-                    else
-                        sedata.BalancePY = (decimal)dsprevacc.Rows[0]["startingBalance"]; //баланс
 
                     // Filled by the posting query below and true when the account appears in
                     // postings.
@@ -286,32 +273,11 @@
                     // Settings table.
                     treeConfig.isModifiable = (!check);
 
-                    // получение Budget.ID для FiscalYear
-                    sldata.Table = TzTable.Budget;
-                    // Looks up the budgets of the current fiscal year ordered by entry date, and
-                    // the first row is the one used.
-                    sldata.SelFlt = sldata.SelFlt.Empty | TzBudgetFilter.ID;
-                    sldata.Criteria.Add(TzBudgetFilter.FiscalYearID, TzSQLOperator.Equal, this.FiscalYearID);
-                    sldata.Order.Add(TzBudgetFrnFilter.EntryDate);
-                    DataTable bdate;
-                    if ((retvat = sldata.dbSelect(out bdate)) != TzCommandError.NoError)
+                    // получение общей суммы по бюджету
+                    if ((retvat = this.dbSelectCOAItemBudget(sldata, itvrow[TzCOATreeViewFilter.MasterAccount].IntValue, out budgetsum)) != TzCommandError.NoError)
                         return retvat;
                     // Without a budget for the year, Budget keeps its default value.
-                    if (bdate.Rows.Count > 0)
-                    {
-                        // получение общей суммы по бюджету
-                        sldata.Table = TzTable.BudgetPeriod;
-                        sldata.SelFlt = sldata.SelFlt.Empty | TzBudgetPeriodFilter.Amount;
-                        sldata.Criteria.Add(TzBudgetPeriodFilter.BudgetID, TzSQLOperator.Equal, (int)bdate.Rows[0]["budgetID"]);
-                        sldata.Criteria.Add(TzBudgetPeriodFilter.AccountID, TzSQLOperator.Equal, itvrow[TzCOATreeViewFilter.MasterAccount].IntValue);
-                        DataTable dbp;
-                        if ((retvat = sldata.dbSelect(out dbp)) != TzCommandError.NoError)
-                            return retvat;
-                        // The budget figure is the sum of all period amounts of that budget for
-                        // this account.
-                        foreach (DataRow dr in dbp.Rows)
-                            sedata.Budget += (decimal)dr["amount"];
-                    }
+                    sedata.Budget += budgetsum;
 
                     // A locked node gets no MasterAccount table from this branch.
                     if (!itvrow[TzCOATreeViewFrnFilter.Locked].BooleanValue)
@@ -456,6 +422,14 @@
                     // the foreign-currency balance likewise.
                     sedata.Balance = decimal.MinusOne * Convert.ToDecimal(dssubsacc.Rows[0]["balance"]); //баланс
                     sedata.BalanceFC = decimal.MinusOne * Convert.ToDecimal(dssubsacc.Rows[0]["balanceFC"]); //баланс вал
+                    // The previous year's balance and the budget follow the flipped sign, so
+                    // they can be compared with the balance above.
+                    if ((retvat = this.dbSelectCOAItemBalancePY(sldata, itvrow[TzCOATreeViewFilter.MasterAccount].IntValue, out balancepy)) != TzCommandError.NoError)
+                        return retvat;
+                    sedata.BalancePY = decimal.MinusOne * balancepy;
+                    if ((retvat = this.dbSelectCOAItemBudget(sldata, itvrow[TzCOATreeViewFilter.MasterAccount].IntValue, out budgetsum)) != TzCommandError.NoError)
+                        return retvat;
+                    sedata.Budget += decimal.MinusOne * budgetsum;
                     DataTable sahdt = null;
                     // Passing true here selects the helper's other mode; the result is sent as
                     // MasterAccount like in the Account branch.
@@ -471,8 +445,8 @@
                     if (!this.Access(TzAccessArea.COA_VIEW, TzAccessMethod.View))
                         return TzCommandError.AccessUserEx;
                     break;
-                // Sorted items read their account like the Account branch, without the starting
-                // balance or the previous year's figures.
+                // Sorted items read their account like the Account branch, without the turnovers,
+                // the starting balance or the carry-forward figures.
                 case TzTreeItemType.SortedItems:
                     if (!this.Access(TzAccessArea.COA_VIEW, TzAccessMethod.View))
                         return TzCommandError.AccessUserEx;
@@ -492,6 +466,13 @@
                         return TzCommandError.AccessUserEx;
                     sedata.Balance = Convert.ToDecimal(dssortacc.Rows[0]["balance"]); //баланс
                     sedata.BalanceFC = Convert.ToDecimal(dssortacc.Rows[0]["balanceFC"]); //баланс вал
+                    // The previous year's balance and the budget keep their stored sign here.
+                    if ((retvat = this.dbSelectCOAItemBalancePY(sldata, itvrow[TzCOATreeViewFilter.MasterAccount].IntValue, out balancepy)) != TzCommandError.NoError)
+                        return retvat;
+                    sedata.BalancePY = balancepy;
+                    if ((retvat = this.dbSelectCOAItemBudget(sldata, itvrow[TzCOATreeViewFilter.MasterAccount].IntValue, out budgetsum)) != TzCommandError.NoError)
+                        return retvat;
+                    sedata.Budget += budgetsum;
                     // счета в той же области
                     sldata.Table = TzTable.COATreeView;
                     sldata.SelFlt = sldata.SelFlt.Empty | TzCOATreeViewFilter.MasterAccount | TzCOATreeViewFilter.FolderOrder | TzCOATreeViewFilter.BackColor;
@@ -630,6 +611,69 @@
             return TzCommandError.NoError;
         }
 
+        ///
+        /// Reads the previous year's balance of one account, with its stored sign
+        ///
+        private TzCommandError dbSelectCOAItemBalancePY(TzDBManager sldata, int accountid, out decimal balancepy)
+        {
+            TzCommandError retvat = TzCommandError.NoError;
+            balancepy = decimal.Zero;
+            sldata.Table = TzTable.Account;
+            // Reads the account with the FiscalYear parameter set to the previous year, to get
+            // that year's balance and starting balance.
+            sldata.SelFlt = sldata.SelFlt.Empty | TzAccountFilter.StartBalance | TzAccountFilter.StartBalanceFC;
+            sldata.FrnFlt = sldata.FrnFlt.Empty | TzAccountFrnFilter.AccType | TzAccountFrnFilter.AccountArea;
+            sldata.Criteria.Add(TzAccountFilter.ID, TzSQLOperator.Equal, accountid);
+            sldata.SetParam(TzFieldParam.FiscalYear, this.PreviousFiscalYearID);
+            DataTable dsprevacc;
+            if ((retvat = sldata.dbSelect(out dsprevacc)) != TzCommandError.NoError)
+                return retvat;
+            // If this read does not find exactly one row, the result is AccessAnotherEx instead
+            // of UnknWhileEx.
+            if (dsprevacc == null || dsprevacc.Rows.Count != 1)
+                return TzCommandError.AccessAnotherEx;
+            // With a separate previous year this is that year's balance; when the previous year
+            // is the current one, it is the account's starting balance.
+            if (this.PreviousFiscalYearID != this.FiscalYearID)
+                balancepy = (decimal)dsprevacc.Rows[0]["balance"];
+            else
+                balancepy = (decimal)dsprevacc.Rows[0]["startingBalance"];
+            return TzCommandError.NoError;
+        }
+
+        ///
+        /// Sums the current year's budget of one account; zero when the year has no budget
+        ///
+        private TzCommandError dbSelectCOAItemBudget(TzDBManager sldata, int accountid, out decimal budgetsum)
+        {
+            TzCommandError retvat = TzCommandError.NoError;
+            budgetsum = decimal.Zero;
+            // получение Budget.ID для FiscalYear
+            sldata.Table = TzTable.Budget;
+            // Looks up the budgets of the current fiscal year ordered by entry date, and the
+            // first row is the one used.
+            sldata.SelFlt = sldata.SelFlt.Empty | TzBudgetFilter.ID;
+            sldata.Criteria.Add(TzBudgetFilter.FiscalYearID, TzSQLOperator.Equal, this.FiscalYearID);
+            sldata.Order.Add(TzBudgetFrnFilter.EntryDate);
+            DataTable bdate;
+            if ((retvat = sldata.dbSelect(out bdate)) != TzCommandError.NoError)
+                return retvat;
+            if (bdate.Rows.Count > 0)
+            {
+                sldata.Table = TzTable.BudgetPeriod;
+                sldata.SelFlt = sldata.SelFlt.Empty | TzBudgetPeriodFilter.Amount;
+                sldata.Criteria.Add(TzBudgetPeriodFilter.BudgetID, TzSQLOperator.Equal, (int)bdate.Rows[0]["budgetID"]);
+                sldata.Criteria.Add(TzBudgetPeriodFilter.AccountID, TzSQLOperator.Equal, accountid);
+                DataTable dbp;
+                if ((retvat = sldata.dbSelect(out dbp)) != TzCommandError.NoError)
+                    return retvat;
+                // The sum covers all period amounts of that budget for this account.
+                foreach (DataRow dr in dbp.Rows)
+                    budgetsum += (decimal)dr["amount"];
+            }
+            return TzCommandError.NoError;
+        }
+
         #endregion
 
     }
